loseScore does not lose anything. It adds the amount as given, exactly like earnScore, so losing 3 points from a score of 10 leaves 13. Only a caller who thinks to pass a negative number gets the drop. A large enough loss can also push a score below zero. That negative value then shows on the labels, can be reported to the leaderboard, and can read -1, which getScore already uses to mean "unknown id".

loseScore should always lower the score by the size of the amount, whatever its sign, and should stop at zero. The earn path must stay as it is.

Today `earnScore` and `loseScore` both go through `applyScore`, and `applyScore` does `scores[index].score += score` before calling `syncLabel`. Nothing on the lose path changes the sign. The doc comment on `applyScore` says so openly: the amount is added as given on both paths, so a score of 10 with -3 gives 7. The method name promises a loss, but it only delivers one when the caller already passes a negative number. `loseScore("x", 3)` on a score of 10 produces 13 and shows "13" on every bound label. That is the opposite of what anyone reading the call site expects.

The second problem is that nothing stops a loss from going past zero. A score of 2 with `loseScore("x", -5)` becomes -3 today. Scores feed `getScore`, which returns -1 as its "unknown id" answer. `reportScoreToLeaderBoard` passes whatever `getScore` returns straight to the "Best Score" board. A loss that lands a real score on -1 is indistinguishable from a typo in the id, and negative totals would be reported as results. For a lose path, a floor at zero is the natural meaning: you cannot lose points you do not have.

I want `loseScore` to take the magnitude of its amount, so that 3 and -3 both take away 3, and to clamp the result at zero. I do not want to change `earnScore` at all. The game's block remover calls `earnScore("popong_score", ...)` with a level score times a pop count, and that must keep adding exactly as it does. The subclass that overrides `onEarnScore` and reads `getScore("popong_score")` in `save` must see the same numbers as before.

The code suggests one simpler route: keep a single `applyScore` and just pass `-score` from `loseScore`. That fixes the sign for positive input but flips it for callers who already learned to pass negatives. It also still lets the score run below zero. A boolean "floor" flag on `applyScore` would work, but it mixes two rules into one method that the earn path never needs. Instead I keep `applyScore` as the plain additive step for earning. I add a separate private step for losing that reads the current value and computes the floored result. Both then write through one small private helper that stores the value and calls `syncLabel`, so the label refresh stays in one place. All of these stay private, so nothing outside the class changes shape. The virtual `syncLabel` and both hooks keep their signatures.

Overflow needs care. Taking the magnitude of `long.MinValue` by negation wraps back to `long.MinValue`, so I map that one input to `long.MaxValue`. That still means "lose everything". I avoid computing `current - loss` blindly. When the loss is at least the current score, the result is simply 0. Otherwise `current - loss` cannot overflow because `current` is positive, `loss` is not negative, and `loss` is smaller. This never overflows, whatever the two values are.

There is one more edge. A score that is already zero or negative can come from the Inspector's starting values, or from an `earnScore` call with a negative amount. Flooring such a score at zero would turn a "loss" into a gain, from -4 up to 0. So when the current score is not above zero, the lose step leaves the value and labels untouched. The labels already show that value from `Start` or from the last change.

Unknown ids behave as before on both paths. The lookup returns -1, the same "out of index in score" message is logged, and nothing changes. The hooks are still called afterwards as they are today: `onEarnScore(scoreID,score)` with the raw amount, and `onLoseScore()` with no arguments.

Some examples of old versus new behaviour:
- score 10, `loseScore(id, 3)`: today 13, new 7.
- score 10, `loseScore(id, -3)`: today 7, new 7.
- score 2, `loseScore(id, 5)`: today 7, new 0.
- score 2, `loseScore(id, -5)`: today -3, new 0.
- score -4, `loseScore(id, 1)`: today -3, new stays -4.
- `earnScore(id, 5)` on 10 gives 15 both before and after.

The comments have to follow the code. The file header says that both methods "add the given amount", which will no longer be true of `loseScore`. The doc on `applyScore` claims the amount is added as given on both paths, with the 10 and -3 example, so it must describe only the earn path now. I give `loseScore` its own summary stating the magnitude rule and the floor at zero.

A test should pin down several cases. A positive and a negative amount on the lose path give the same result. A loss larger than the score lands exactly on 0, and the labels show "0". A zero or negative score is left alone by a loss. `long.MinValue` as an amount clears a positive score without wrapping. An unknown id on either path changes nothing, yet still runs the hook. Finally, `earnScore` with positive and negative amounts still adds them unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps a set of named long scores, each bound to labels that show its value. earnScore and
- * loseScore both find the entry by id, add the given amount, refresh its labels and then call an
- * overridable hook. Subclasses can change how labels are shown, react in the hooks and supply
+ * Keeps a set of named long scores, each bound to labels that show its value. earnScore adds the
+ * given amount and loseScore takes away its size, stopping at zero; both find the entry by id,
+ * refresh its labels and then call an overridable hook. Subclasses can change how labels are
+ * shown, react in the hooks and supply
  * save.
  */
 using UnityEngine;
@@ -30,14 +31,19 @@
         onEarnScore(scoreID,score);
     }
 
+    /// <summary>
+    /// Lowers the score by the size of the amount, so 3 and -3 both take 3 away. The score stops
+    /// at zero instead of going negative; a score that is already zero or below is left as it is.
+    /// </summary>
     public void loseScore(string scoreID, long score) {
-        applyScore(scoreID, score);
+        long loss = score < 0 ? (score == long.MinValue ? long.MaxValue : -score) : score;
+        removeScore(scoreID, loss);
         onLoseScore();
     }
 
     /// <summary>
-    /// Unknown ids are logged and skipped, leaving scores and labels unchanged. The amount is added
-    /// as given on both the earn and lose paths, so score 10 with -3 gives 7.
+    /// Unknown ids are logged and skipped, leaving scores and labels unchanged. Used by the earn
+    /// path: the amount is added as given, so score 10 with -3 gives 7.
     /// </summary>
     private void applyScore(string scoreID, long score) {
         int index = indexOf(scoreID);
@@ -45,7 +51,28 @@
             Debug.Log("out of index in score : " + scoreID);
             return;
         }
-        scores[index].score += score;
+        setScore(index, scores[index].score + score);
+    }
+
+    /// <summary>
+    /// Unknown ids are logged and skipped, leaving scores and labels unchanged. loss is never
+    /// negative; the result is floored at zero, so score 2 losing 5 gives 0.
+    /// </summary>
+    private void removeScore(string scoreID, long loss) {
+        int index = indexOf(scoreID);
+        if (index.Equals(-1)) {
+            Debug.Log("out of index in score : " + scoreID);
+            return;
+        }
+        long current = scores[index].score;
+        if (current <= 0) {
+            return;
+        }
+        setScore(index, loss >= current ? 0 : current - loss);
+    }
+
+    private void setScore(int index, long value) {
+        scores[index].score = value;
         syncLabel(scores[index].syncLabel, scores[index].score, index);
     }
 
